A reader of serialized descriptions always gets a plain AssigningScatterStyleEventArgsDescription for scatter style event args; a host that wants its own subclass has no supported way to ask for it. Let a host choose, per context, how that description is built, whether it chooses before or after registration. It should also be able to return to the default. Contexts with no choice must behave as today.

Register hands the context a constructor lambda that does nothing but return a new AssigningScatterStyleEventArgsDescription, then registers the shared metadata under the same type name. The concrete class is therefore fixed inside the lambda. A host with a subclass that carries extra state or behaviour can only call RegisterDescriptionConstructor on the context itself, repeating the type name string and hoping nothing registers over it afterwards.

That hope is weak, because registration is not a one-time event. The geographic symbol series, the proportional symbol series and the scatter base metadata each call Register with just a context, so the same context can easily go through it several times. I have not checked whether the context keeps the first constructor or the last, and I would rather not depend on it. For the same reason I rule out an extra Register variant that takes a constructor and passes it straight through: a later plain Register could put the default back, or an earlier one could block the custom one. Instead, the registered lambda decides when it runs. It asks for the factory chosen for its context and falls back to the plain constructor. Every registration made here then behaves identically, so order stops mattering.

The choice has to belong to one context. The metadata dictionary is static and shared by all contexts, which is fine for fixed data, but a static factory would leak one host's subclass into every other reader in the process. A ConditionalWeakTable keyed by the context keeps the choice separate and does not keep a finished context alive, even if the factory captures it. It needs TypeDescriptionContext to be a reference type, which it probably is. I spell the type out with the global:: prefix, as the file already does for its longer names.

Take a context where the host supplies a factory returning a subclass called MyStyle. Today there is nowhere to supply it, and constructing "AssigningScatterStyleEventArgs" yields the plain class. Afterwards the lambda finds the factory and yields a MyStyle, even if the choice came after Register or Register ran again in between. A second context with no factory misses the lookup and yields the plain class, exactly as now. Passing null as the factory removes the entry, so the first context goes back to the plain class too. Replacing a factory is a removal followed by an addition, which is not atomic, so two threads setting one context at once could collide; this is setup work, and I accept that.

Existing callers keep compiling, since Register keeps its signature and gains no overload; that matters because the description tests pass it as a method group. Tests should pin down the subclass with the factory set before and after Register, survival across a second Register, isolation between two contexts, and the return to the default after null.

@@ -13,6 +13,13 @@
 		/// later calls reuse the same dictionary instance.
 		/// </summary>
 		private static Dictionary<String, String> _metadata;
+
+		/// <summary>
+		/// The factories chosen through SetDescriptionFactory. Unlike the metadata these belong to a single
+		/// context, and the weak keys let a context be collected once its reader is done with it.
+		/// </summary>
+		private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<TypeDescriptionContext, Func<AssigningScatterStyleEventArgsDescription>> _factories =
+			new global::System.Runtime.CompilerServices.ConditionalWeakTable<TypeDescriptionContext, Func<AssigningScatterStyleEventArgsDescription>>();
 
 		/// <summary>
 		/// Ensures the existence of the static metadata of the AssigningScatterStyleEventArgs type.
@@ -55,8 +62,30 @@
 
 			// The constructor is registered before the metadata so the context can build an
 			// AssigningScatterStyleEventArgsDescription as soon as the type name is known.
-			context.RegisterDescriptionConstructor( "AssigningScatterStyleEventArgs", () => { return new AssigningScatterStyleEventArgsDescription( ); } );
+			// The factory is looked up on each call, so it may be set before or after this registration.
+			context.RegisterDescriptionConstructor( "AssigningScatterStyleEventArgs", () => { return CreateDescription( context ); } );
 			context.Register( "AssigningScatterStyleEventArgs", _metadata );
+		}
+
+		/// <summary>
+		/// Chooses how the given context builds its AssigningScatterStyleEventArgs descriptions, for example to supply a derived class.
+		/// </summary>
+		/// <param name="context">The <see cref="TypeDescriptionContext"/> the choice applies to; other contexts are not affected.</param>
+		/// <param name="factory">Returns a new description on each call, or null to go back to the default description.</param>
+		public static void SetDescriptionFactory( TypeDescriptionContext context, Func<AssigningScatterStyleEventArgsDescription> factory )
+		{
+			_factories.Remove(context);
+			if (factory != null)
+				_factories.Add(context, factory);
+		}
+
+		private static AssigningScatterStyleEventArgsDescription CreateDescription( TypeDescriptionContext context )
+		{
+			Func<AssigningScatterStyleEventArgsDescription> factory;
+			if (_factories.TryGetValue(context, out factory))
+				return factory();
+
+			return new AssigningScatterStyleEventArgsDescription( );
 		}
 	}
 }
